Every time one of these objects is created, it uses up the next code in the sequence, even when it is only there to load, edit or delete an existing record. Copying a record uses up two. The sequence fills with gaps that match no record.

A code should be taken only for a record that needs its own: when the card of a new record or a copy opens, or when a new record is saved without a card. Cancelling a new card may still cost its code. A failure while the card opens must not leave the lock held.

The cause sits in Initialize. It calls the base and then unconditionally assigns Kod from GetNextCode, and the comment beside it says that each call takes the next code, including the call from the constructor. So merely having an object in hand costs a code, before anyone has said what the object is for. Nothing there asks whether a new record is being made.

That matters because many uses never make a record. An address record builds this object only to load a template and read KodAdresyRada_ID, and the list form builds one to delete a row. Both discard the code that was just taken. Since the address case can repeat in ordinary work, the gaps in the sequence probably come far more from reading templates than from people adding them.

A concrete case, supposing the next code in the sequence is 0042 and a stored record has code 0007. Today, constructing the object takes 0042, then LoadRecord fills Kod with 0007. The caller sees the right record, but the next new one gets 0043 and nothing ever carries 0042. With the new lines, Initialize only notes that a code is owed, LoadRecord cancels that note, and 0042 is still waiting for whoever needs it.

Copying is worse. With the same starting point, the constructor takes 0042, the load brings in 0007, and Create calls Initialize(true), which takes 0043 for the copy. One copy uses two codes and the first is lost. Afterwards the constructor takes nothing, the load brings in 0007, Initialize(true) clears it and marks a code as owed, and the copy receives 0042 when its card opens.

So I separate two things that Initialize now does at once: deciding that the object needs a code, and fetching it. A private flag, codePending, carries the decision. Initialize clears the field and sets the flag, and a small method, TakePendingCode, does the fetching with the same GetNextCode arguments as today. It returns at once when nothing is owed, so it is safe to call from more than one place.

I consider using the isCopy argument instead, taking a code only when it is true. That fails for a brand new record, which also starts from Initialize with false and needs a code before its card appears. The argument tells a copy from a non-copy, but a non-copy may be a new record or an object about to load an old one. That difference is known only later, so the decision has to wait.

Another option is to fetch the code in the getter of Kod on first read. It is shorter, but a getter that advances a sequence is a trap. Kod is marked Persisted, so the base class probably reads it generically, and any such read during a load could use up a code again. I prefer two explicit moments that can be found by searching for one method name.

The first moment is ShowEditForm, after the base check has passed and before the form is created. The form therefore finds a filled Kod, exactly as it does now, and a card that the base check refuses costs nothing. A loaded record passes through the same method with nothing owed. A user who opens a new card and cancels still uses up a code; handing codes back would need support from the sequence itself, and I leave that alone.

The second moment is the start of Save. Some code may build an object, fill in the name and save without a card, and today that works because the code is already there. Taking the owed code before base.Save keeps it working, and it has to come first because the base call is probably where validation runs and an empty code would be refused. After a card has been shown, the call in Save does nothing.

The setter of Kod needs to settle the flag too. If a caller assigns its own code and then saves, today that value wins over the one from the constructor, and it must still win. Likewise, if a user empties the code in the form, the empty value has to reach Save as it is and not be quietly replaced by a fresh number. Clearing codePending on every assignment gives both. It is also why Initialize writes the field directly: going through the setter would mark the code as settled.

LoadRecord clears the flag itself once LoadObject succeeds. The loader probably assigns through the Kod property, which would do it anyway, but I do not want correctness to rest on that, and a record stored with an empty code should stay as stored. When the load fails the flag stays set, so the object is still a new one that is owed a code.

Moving the fetch changes when a failure shows. If GetNextCode throws, that used to happen during construction; now it happens while the card opens or the record is saved. In ShowEditForm that lies ahead of ReleaseLock, which today runs only if everything before it completes. I therefore put the fetch and the dialog in a try block and release the lock in finally. A failure in the form itself also releases the lock now, and the exception still reaches the caller. The normal order, dialog first and release after, stays.

One visible difference remains: Kod is empty on a freshly built object until its card opens or it is saved. The callers I know of load, edit, copy or delete straight after construction, so none depends on it. The name field also starts without a value, so an unset string should be nothing new to the loader. It still has to be checked that nothing in the base class reads Kod between construction and those two moments.

Tests should pin the sequence rather than the screens. Build and load an existing record and expect the next code to be unmoved; do the same for a delete. Copy a record and expect an advance of exactly one, with a code different from the source. Build, name and save without a card and expect a code to be stored. Assign a code by hand before saving and expect that one to survive with no advance, and assign an empty one and expect it not to be filled in.

@@ -1,7 +1,10 @@
 /*
  * A business object in the agenda location with a name, a short code and a Guid reference. It does
- * not use access rights. Every Initialize call, from the constructor and from Create, assigns the
- * next code in the sequence, so a copy never reuses its source's code. Validate requires a name
+ * not use access rights. The next code in the sequence is taken only for a record that needs one
+ * of its own: when the card of a new record or a copy opens, or when a new record is saved without
+ * a card. Initialize only marks the code as owed, so building the object to load, edit or delete
+ * an existing record leaves the sequence alone. Create initializes again after loading, so a copy
+ * never reuses its source's code. Validate requires a name
  * and a code, and the code must be unique. Edit, Create and Delete follow the same order: base
  * check, then load by ID, then the dialog or the delete.
  */
@@ -30,13 +33,27 @@
         set { nazev = value; }
     }
 
+    /// <summary>
+    /// True while the record is still owed a code from the sequence. Initialize sets it. Loading a
+    /// record or assigning Kod clears it.
+    /// </summary>
+    bool codePending;
+
     string kod;
+    /// <summary>
+    /// Empty on a new record until its card opens or it is saved. Any assigned value, even an empty
+    /// one, is final and is not replaced from the sequence.
+    /// </summary>
     [Persisted]
     [LengthField(10)]
     public string Kod
     {
         get { return kod; }
-        set { kod = value; }
+        set
+        {
+            kod = value;
+            codePending = false;
+        }
     }
 
     /// <summary>
@@ -84,8 +101,8 @@
             return returnValue;
         }
         IsNew = true;
-        // The result of Initialize is not checked. Here its job is to give the copy a new code in
-        // place of the one loaded from the source.
+        // The result of Initialize is not checked. Here its job is to drop the code loaded from the
+        // source and mark the copy as owed a new one, which ShowEditForm then takes.
         Initialize(true);
         returnValue = ShowEditForm();
         return returnValue;
@@ -97,12 +114,19 @@
 
         if (!LoadObject(loadingID, this)) return false;
 
+        // An existing record keeps the code it was stored with, so nothing is owed from the
+        // sequence any more.
+        codePending = false;
+
         return true;
     }
 
     public override bool Save()
     {
         bool returnValue = false;
+        // A new record saved without a card has no code yet. It is taken before the base call, so
+        // that the checks on the code see it. After a card this does nothing.
+        TakePendingCode();
         if (!base.Save()) return returnValue;
 
         if (!SaveObject(this)) return returnValue;
@@ -130,25 +154,49 @@
         bool returnValue = false;
         if (!base.ShowEditForm()) return returnValue;
 
-        // The form is modal and is disposed by the using block, whatever the user chose.
-        using (NumberSeriesForm frmKartaNadrizenyVyrobek = new NumberSeriesForm())
-        {
-            frmKartaNadrizenyVyrobek.BaseObject = this;
-            if (frmKartaNadrizenyVyrobek.ShowDialog() == DialogResult.OK) returnValue = true;
-        }
-
-        // The lock is released after the dialog closes, on both OK and cancel.
-        ReleaseLock();
+        try
+        {
+            // A new record or a copy takes its code here, after the base check and before the form
+            // is created. Nothing is taken for a loaded record.
+            TakePendingCode();
+
+            // The form is modal and is disposed by the using block, whatever the user chose.
+            using (NumberSeriesForm frmKartaNadrizenyVyrobek = new NumberSeriesForm())
+            {
+                frmKartaNadrizenyVyrobek.BaseObject = this;
+                if (frmKartaNadrizenyVyrobek.ShowDialog() == DialogResult.OK) returnValue = true;
+            }
+        }
+        finally
+        {
+            // The lock is released after the dialog closes, on both OK and cancel, and also when
+            // taking the code or showing the form fails.
+            ReleaseLock();
+        }
         return returnValue;
     }
 
     protected override bool Initialize(bool isCopy)
     {
         base.Initialize(isCopy);
+        // No code is taken here, because the object may be built only to work with an existing
+        // record. The field is cleared directly, since the setter would mark the code as settled.
+        kod = null;
+        codePending = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the next code from the sequence if the record is still owed one. Further calls do
+    /// nothing until Initialize runs again.
+    /// </summary>
+    void TakePendingCode()
+    {
+        if (!codePending) return;
+
         // GetNextCode receives the object name and a resource string, and each call takes the next
-        // code, including the call from the constructor.
+        // code. The setter clears the flag only after the call has succeeded.
         Kod = this.GetNextCode(ObjectName, StringResources.hic(-1775806987));
-        return true;
     }
 
     /// <summary>
